The six staff record approval operations (job, post and department transfers, resignation, generic record changes and probation confirmation) forward the approve/reject flag and the approval memo to the data layer exactly as received. A reviewer can therefore reject a request with an empty or blank memo, and the applicant never learns why. Approval comments that are only padded with spaces are also stored as they are.

Rejections through these operations should require a real reason. A rejection without one should come back as a failed result with a clear message, and nothing should be saved. Memos should be stored without surrounding whitespace.

Today each of the six approval saves is a one-line pass-through. SaveHRStaffJobsApprovalInfo, SaveHRStaffPostApprovalInfo, SaveHRStaffOrganizationApprovalInfo, SaveHRDimissionApprovalInfo, SaveHRStaffRecordApprovalInfo and SaveHrStaffPositiveApprovalInfo all take pUserId, pOPTimeStamp, pStaffRecord, pState and pMemo. Each one wraps a single HRModuleDAL call in ServiceInvoker.Invoke and appends SUserInfo. Nothing at this layer looks at pState or pMemo. The comment on the resignation approval even says outright that both reach HRModuleDAL unchanged. So whether a rejection needs a reason, and whether the memo is cleaned up, depends entirely on six separate DAL methods. Given how thin the rest of this class is, they probably do no such check.

The rule belongs with these six operations specifically. They share one argument shape, and the rule is the same for all of them: false in pState means the request is turned back, and a turned-back request needs a stated reason. SaveStaffAdminRAPApprovalInfo also takes a bool state, but it has no memo parameter at all. Requiring a reason there would mean changing the service contract, so I am leaving it alone. The staff record saves that take a FormMode, such as SaveStaffRecordDimission, are not approvals and stay as they are.

I do not want to paste the same if-block into six methods. I am adding one private helper, InvokeApproval, that takes pState, pMemo and a delegate turning the cleaned memo into the DAL call. Each approval method becomes a single call to it. The delegate closes over pUserId, pOPTimeStamp, pStaffRecord and pState, and it still reads SUserInfo only when it runs. That keeps the timing the old lambdas had: SUserInfo is read while ServiceInvoker runs the delegate, not when the operation body starts.

Where the check runs matters. I could test the memo before calling ServiceInvoker.Invoke and return early. But ServiceInvoker probably does per-call work such as checking the caller or catching and logging failures, and an early return would skip all of that. An unauthenticated caller who sends a blank rejection would then get a validation message instead of whatever ServiceInvoker would normally do. So InvokeApproval passes ServiceInvoker.Invoke the same shape of lambda every other operation here uses, `() => SomeMethod(...)`, and the check happens inside that method, CheckAndSaveApproval.

I keep the lambda an expression lambda that calls a method, rather than a statement lambda with a local variable. I do not know for sure whether ServiceInvoker.Invoke takes a Func or an expression tree. An expression lambda that calls a static method compiles either way, so the new call is no riskier than the existing ones.

For the failed result I return an HRResultEntity carrying only a Message. This follows how the DAL already reports a bad request: adding a staff record for a missing employee comes back as an HRResultEntity whose Message is "员工不存在", not as an exception. Throwing a FaultException instead would push a routine validation failure through error handling meant for real faults. HRResultEntity probably has a parameterless constructor and a settable Message, because the DAL builds such results. The new message text is "驳回时必须填写审批意见". AffectRow and ID stay at their defaults, which are probably zero, so a client that checks AffectRow sees nothing written.

The memo is trimmed once, before the check, and the trimmed value goes to the DAL. The check is then just string.IsNullOrEmpty on the trimmed memo, and what gets stored is also trimmed. A null memo stays null rather than becoming an empty string, so an approval with no memo reaches the DAL exactly as before.

Here are two examples. First, a rejection with pState false and pMemo "   ". Today HRModuleDAL.SaveHRDimissionApprovalInfo receives false and "   " and presumably records a rejected resignation with a blank reason. With the new code CheckAndSaveApproval trims the memo to "", sees pState is false, and returns a result whose Message is "驳回时必须填写审批意见". The DAL is never called. Second, an approval with pState true and pMemo " 同意 ". Today the DAL receives " 同意 ". With the new code it receives "同意" and everything else stays the same.

Some edge cases are worth stating plainly. An approval with pState true and a null, empty or blank memo is still allowed, because only rejections need a reason. A blank memo on an approval now reaches the DAL as "" instead of the original spaces, and a padded memo arrives trimmed; these are the only changes approvals see. pUserId, pOPTimeStamp and pStaffRecord are passed through untouched, so optimistic concurrency on the timestamp works as before. The check does not look at pStaffRecord, so a null record still goes to the DAL exactly as today.

The helper methods are private and the six public signatures stay exactly as they are, so the IHRModule contract and every client stay compatible. The existing operations that tests exercise (staff add and edit, records, imports, attendance, meals, salary) do not use these paths, so their results stay the same.

Some comments become false and need mending. The resignation approval's note that pState and pMemo reach HRModuleDAL unchanged is no longer true. The class header says approvals go to HRModuleDAL, which now has an exception for bare rejections. I will reword both, and I will keep the per-method notes about argument order, since that order to the DAL is preserved. The method note that called the five-argument shape the pattern of every approval save also gets narrowed to the staff record approvals, because the admin approval never matched it.

A test should pin several things down. Calling SaveHRStaffRecordApprovalInfo with pState false and pMemo null, "" or "  " returns that Message, and the record's approval state stays unchanged afterwards. The same call with a non-blank memo succeeds with AffectRow 1. An approval with a padded memo stores the trimmed text. An approval with a null memo still succeeds. Running the blank-rejection case against at least two of the six operations would show they all share the helper.

I considered and rejected two other options. Putting the rule in each DAL method would spread the same check across six places the service cannot enforce. Adding a new contract operation with a required reason would break every existing client.

@@ -5,7 +5,8 @@
  * HRResultEntity, ServiceResultEntity or int. Most calls also pass SUserInfo, so the lower layer
  * gets the caller's context next to the request arguments. Instancing is per call, so no instance
  * state survives between requests, and nothing in this class needs one operation to run before
- * another.
+ * another. The staff record approval saves share one helper that turns a rejection without an
+ * approval memo into a failed HRResultEntity instead of reaching HRModuleDAL.
  */
 using System;
 using System.Data;
@@ -401,9 +402,10 @@
         /// <returns></returns>
         public HRResultEntity SaveHRStaffJobsApprovalInfo(int pUserId, DateTime pOPTimeStamp, StaffRecordEntity pStaffRecord, bool pState, string pMemo)
         {
-            // Follows the pattern shared by every approval save here: user id, operation
-            // timestamp, record, bool state and memo, with SUserInfo appended last.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHRStaffJobsApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            // Follows the pattern shared by every staff record approval save here: user id,
+            // operation timestamp, record, bool state and memo, with SUserInfo appended last.
+            // InvokeApproval trims the memo and refuses a rejection that has none.
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHRStaffJobsApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
         }
         #endregion
 
@@ -436,7 +438,7 @@
         {
             // Pairs with SaveTargetPostInfo in the same way SaveHRStaffJobsApprovalInfo pairs with
             // SaveTargetJobInfo.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHRStaffPostApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHRStaffPostApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
         }
         #endregion
 
@@ -467,7 +469,7 @@
         {
             // Approval counterpart of SaveTargetOrganizationInfo. It uses the shared five-argument
             // approval shape plus SUserInfo.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHRStaffOrganizationApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHRStaffOrganizationApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
         }
         #endregion
 
@@ -500,9 +502,9 @@
         /// <returns></returns>
         public HRResultEntity SaveHRDimissionApprovalInfo(int pUserId, DateTime pOPTimeStamp, StaffRecordEntity pStaffRecord, bool pState, string pMemo)
         {
-            // Uses the shared approval argument shape. pState and pMemo reach HRModuleDAL
-            // unchanged.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHRDimissionApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            // Uses the shared approval argument shape. pState reaches HRModuleDAL unchanged and
+            // pMemo arrives trimmed; a rejection without a memo never reaches it.
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHRDimissionApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
         }
         #endregion
 
@@ -533,7 +535,7 @@
         {
             // Generic record approval with the same argument list as the transfer-specific
             // approval saves.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHRStaffRecordApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHRStaffRecordApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
         }
         #endregion
 
@@ -550,7 +552,41 @@
         public HRResultEntity SaveHrStaffPositiveApprovalInfo(int pUserId, DateTime pOPTimeStamp, StaffRecordEntity pStaffRecord, bool pState, string pMemo)
         {
             // Same approval shape as the others here. Only the DAL target differs.
-            return ServiceInvoker.Invoke<HRResultEntity>(this, () => HRModuleDAL.SaveHrStaffPositiveApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, pMemo, SUserInfo));
+            return InvokeApproval(pState, pMemo, memo => HRModuleDAL.SaveHrStaffPositiveApprovalInfo(pUserId, pOPTimeStamp, pStaffRecord, pState, memo, SUserInfo));
+        }
+        #endregion
+
+        #region 员工变动审批保存的公共处理
+        /// <summary>
+        /// 员工变动审批保存的公共处理：驳回时必须填写审批意见，审批意见去掉前后空白后再保存
+        /// </summary>
+        /// <param name="pState">true 为通过，false 为驳回</param>
+        /// <param name="pMemo">审批意见</param>
+        /// <param name="save">用处理后的审批意见调用 HRModuleDAL 的保存方法</param>
+        /// <returns></returns>
+        private HRResultEntity InvokeApproval(bool pState, string pMemo, Func<string, HRResultEntity> save)
+        {
+            // The memo check runs inside ServiceInvoker, so a bare rejection goes through the same
+            // per-call handling as any other request before it is refused.
+            return ServiceInvoker.Invoke<HRResultEntity>(this, () => CheckAndSaveApproval(pState, pMemo, save));
+        }
+
+        /// <summary>
+        /// 校验审批意见，通过校验后才调用保存
+        /// </summary>
+        /// <param name="pState"></param>
+        /// <param name="pMemo"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private static HRResultEntity CheckAndSaveApproval(bool pState, string pMemo, Func<string, HRResultEntity> save)
+        {
+            // A null memo stays null so approvals without a memo reach the DAL as before.
+            string memo = pMemo == null ? null : pMemo.Trim();
+            if (!pState && string.IsNullOrEmpty(memo))
+            {
+                return new HRResultEntity { Message = "驳回时必须填写审批意见" };
+            }
+            return save(memo);
         }
         #endregion
 
